The batch join dialog accepts its rows without checking them. A row with only one side chosen is dropped without a word, a pair entered twice is handed over twice, and two rows that name the same categories the opposite way round both go through, although each says the other side should be cut. People should see, while editing, which rows will be skipped or count only once, and how many pairs will be used. Repeated pairs should run once. Opposite rows should stop Join and Switch Join Order until resolved, while Unjoin should still work and use the pair once.

The dialog promises something precise in its opening text: the left category of each row cuts the right one. The click handler does not hold the rows to that. It clears the result list, goes through the grids, reads the two boxes and adds a pair whenever both have a selection. Its own comment says that rows with either side blank are skipped and that duplicate rows are kept as given. Nothing on screen tells the user about either.

The half-filled row is the mildest case, but it is easy to hit. A user picks a left category, gets distracted, and presses Join. As long as one other row is complete, the dialog closes and the unfinished row has no effect. It can also happen without any slip: `AddRow` looks up the initial category in `items` with `FirstOrDefault`, so a starting pair whose category is not among the items opens with that side blank.

Repeated rows matter more than they seem to. Joining twice is probably harmless, but Switch Join Order works on pairs already joined, and running it twice over the same two categories probably puts the order back where it started. I still have to check that against `JoinHelper`, because it depends on how the action treats each pair. Either way the user gains nothing from a second pass, so handing a pair over once is the right result.

Opposite rows are the real contradiction. With Walls on the left and Floors on the right in row 1, and the reverse in row 2, the handler today produces two pairs, Walls/Floors and Floors/Walls, and sets `DialogResult` to true. Under Join the two entries ask for opposite cuts, and the outcome probably hangs on which is handled last. I do not want the dialog to choose for the user, because both rows were entered on purpose and only the user knows which one is meant.

So there are three outcomes for a row: it is ready, it is skipped, or it is the opposite of an earlier ready row. Blank, half-filled and repeated rows all fall under skipped, since the handler treats them alike; they differ only in the note under the row. Keeping the enum to the three values the code actually asks about avoids states that nobody reads.

Each row is judged against the ready rows above it. The first occurrence of a pair wins and the later one carries the note, which gives a stable rule a user can follow from top to bottom. `ReviewRows` holds a dictionary from the ordered pair to its row number, looks up the same order first and the reversed order second, and adds the pair only if both lookups miss. A pair of one category with itself is its own reverse, so the order of those lookups matters: the first Walls/Walls row is ready, and a second one is reported as a repeat and never as a contradiction.

Unjoin deserves separate treatment. Which side cuts has no meaning when a join is being removed, so blocking it because of an opposite row would be a nuisance with no benefit. I let Unjoin through and hand over only the ready rows. In the Walls and Floors example it receives the single pair Walls/Floors. That assumes the helper finds the same joined elements whichever category comes first, which is probably so but worth confirming for the active-view scope.

I considered doing all of this in the click handler, with one message listing the problems. It would be smaller, but the user would only learn of a skipped row by being interrupted, and a harmless repeat does not justify a dialog box on top of a dialog. Notes under the rows say it at the moment of the choice. The message box stays for the two cases where the action cannot go ahead: no complete row at all, as today, and an opposite row under Join or Switch Join Order.

Disabling the buttons was another option. A greyed-out Join leaves the user hunting for the reason, and the existing handler already answers a bad state with a message and an early return, so I follow that. Since the rows sit in a scroll viewer of limited height, the offending row is brought into view before the message appears. The message opens with that row's number and repeats its note, so there is one wording to maintain.

The handler currently finds the boxes by child index and warns in a comment that reordering the children in `Row` would swap cutter and cut. Adding a note to every grid makes that dependence more fragile still. A small `PairRow` that holds its two boxes, note, grid and state removes it, and the warning goes too. The `rows` list keeps the same order as the controls in `rowsHost`, so an index plus one is the number the user counts from the top.

For layout, `Row` gains an optional element placed beneath the columns, spanning all three. The header call passes no such element, so it builds the same grid as before and stays aligned. The note is collapsed when there is nothing to say, so a clean row takes no additional height for it. The review runs when either selection changes, when a row is added and when one is removed. Removal matters because deleting row 1 can turn the repeated or opposite row below it into a ready one.

A concrete run of the repeated case: Walls/Floors, Walls/Floors again, and Doors with the right side empty. Today the result list holds Walls/Floors twice, the third row vanishes silently and the dialog closes. With the checks in place, row 2 reads that it is the same as row 1 and the pair is used once, row 3 says the right category is missing, and the summary says 1 pair will be used. Pressing Join then returns exactly that one pair.

Callers keep their contract. The batch command builds a list of `CategoryItem` and passes it to the constructor, and neither signature needs to move. The visible difference is that the returned pairs no longer contain repeats or an opposite of another pair. If the command remembers the returned pairs for the next opening, which is probable given the initial pairs parameter, a dropped row will not come back, and that suits the purpose. When an opposite row blocks the action, the result list has already been cleared and the operation is untouched, in line with the rule that both are read only after a true result.

Tests should fix the ordering rules first: a repeat marks the later row, an opposite marks the later row, and a category paired with itself counts once without being called opposite. Three rows of Walls/Floors, Floors/Walls, Floors/Walls should leave rows 2 and 3 both marked as opposite to row 1. Then the actions: with that input Join and Switch Join Order keep the dialog open with an empty list, and Unjoin yields one pair. Finally, removing row 1 should make row 2 ready and turn row 3 into a repeat of row 1 under the new numbering.

@@ -18,6 +18,10 @@
     private readonly StackPanel rowsHost = new();
     private readonly List<KeyValuePair<BuiltInCategory, BuiltInCategory>> pairs = new();
     private static readonly Brush hintBrush = new SolidColorBrush(Color.FromRgb(96, 107, 120));
+    private static readonly Brush problemBrush = new SolidColorBrush(Color.FromRgb(178, 58, 38));
+    // Same order as the rows on screen, so index + 1 is the row number the user counts.
+    private readonly List<PairRow> rows = new();
+    private readonly TextBlock rowSummary = new() { TextWrapping = TextWrapping.Wrap, Foreground = hintBrush, Margin = new Thickness(0, 6, 0, 0) };
 
     public JoinHelper.JoinAction GetOperation() => operation;
 
@@ -35,7 +39,7 @@
         var body = new StackPanel { Margin = new Thickness(14) };
         body.Children.Add(new TextBlock
         {
-            Text = "Each row joins every element of the left category with every element of the right one that it touches. The left one cuts the right one.",
+            Text = "Each row joins every element of the left category with every element of the right one that it touches. The left one cuts the right one, so a pair and its opposite cannot be joined in the same run.",
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10)
         });
 
@@ -50,7 +54,7 @@
 
         foreach (var p in initial) AddRow(p.Key, p.Value);
         // Guarantees at least one editable row when no initial pairs are supplied.
-        if (rowsHost.Children.Count == 0) AddRow(null, null);
+        if (rows.Count == 0) AddRow(null, null);
 
         var add = new Button
         {
@@ -59,6 +63,7 @@
         };
         add.Click += (_, _) => AddRow(null, null);
         body.Children.Add(add);
+        body.Children.Add(rowSummary);
 
         // Without a view the active-view option is disabled and whole project is preselected, so
         // IsWholeProjectChecked is true in that case.
@@ -94,17 +99,20 @@
         button.Click += (_, _) =>
         {
             // Rebuilt from scratch on every click, so pairs from an earlier rejected attempt never
-            // carry over; rows with either side blank are skipped, and duplicate rows are kept as
-            // given.
+            // carry over. Only ready rows are read: rows with either side blank are skipped, and a
+            // repeated row adds nothing.
             GetResultPairs().Clear();
-            foreach (var grid in rowsHost.Children.OfType<Grid>())
+            // Which side cuts does not matter to Unjoin, so there an opposite row is only a repeat.
+            // For the other actions the two rows contradict each other and the user has to decide.
+            var opposite = action == JoinHelper.JoinAction.Unjoin ? null : rows.FirstOrDefault(r => r.GetState() == RowState.Opposite);
+            if (opposite != null)
             {
-                // Relies on Row adding the left box at index 0 and the right box at index 1;
-                // reordering the children in Row would swap cutter and cut.
-                var left = (grid.Children[0] as ComboBox)?.SelectedItem as CategoryItem;
-                var right = (grid.Children[1] as ComboBox)?.SelectedItem as CategoryItem;
-                if (left != null && right != null) GetResultPairs().Add(new(left.GetCategory(), right.GetCategory()));
+                opposite.GetView().BringIntoView();
+                MessageBox.Show(this, $"Row {rows.IndexOf(opposite) + 1}: {opposite.GetNote()}", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+            foreach (var row in rows.Where(r => r.GetState() == RowState.Ready))
+                GetResultPairs().Add(new(row.GetLeft()!.Value, row.GetRight()!.Value));
             // With no complete row the dialog stays open and the operation is left unchanged, so
             // callers read pairs and operation only after a true DialogResult.
             if (GetResultPairs().Count == 0)
@@ -120,6 +128,36 @@
         return button;
     }
 
+    /// <summary>
+    /// Checks every row against the ready rows above it and shows the outcome under the row. Of two
+    /// matching rows the upper one stays ready and the lower one carries the note.
+    /// </summary>
+    private void ReviewRows()
+    {
+        var ready = new Dictionary<(BuiltInCategory Left, BuiltInCategory Right), int>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var left = row.GetLeft();
+            var right = row.GetRight();
+            if (left is null && right is null)
+                row.Mark(RowState.Skipped, null);
+            else if (left is null || right is null)
+                row.Mark(RowState.Skipped, left is null ? "Left category missing; this row is skipped." : "Right category missing; this row is skipped.");
+            // Tested before the opposite, because a category paired with itself is its own opposite.
+            else if (ready.TryGetValue((left.Value, right.Value), out var same))
+                row.Mark(RowState.Skipped, $"Same as row {same}; the pair is used once.");
+            else if (ready.TryGetValue((right.Value, left.Value), out var reverse))
+                row.Mark(RowState.Opposite, $"Opposite of row {reverse}. Change or remove one of them to join or switch; Unjoin uses the pair once.");
+            else
+            {
+                ready.Add((left.Value, right.Value), i + 1);
+                row.Mark(RowState.Ready, null);
+            }
+        }
+        rowSummary.Text = ready.Count == 1 ? "1 pair will be used." : $"{ready.Count} pairs will be used.";
+    }
+
     private void AddRow(BuiltInCategory? left, BuiltInCategory? right)
     {
         ComboBox MakeBox(BuiltInCategory? value) => new ComboBox
@@ -131,17 +169,26 @@
         var c1 = MakeBox(left);
         var c2 = MakeBox(right);
         var remove = new Button { Content = "✕", Width = 26, ToolTip = "Remove this row" };
-        var row = Row((UIElement)c1, c2, remove);
+        var row = new PairRow(c1, c2, remove);
+        c1.SelectionChanged += (_, _) => ReviewRows();
+        c2.SelectionChanged += (_, _) => ReviewRows();
         // Captures the row itself, so removal works however rows are reordered or removed earlier.
-        remove.Click += (_, _) => rowsHost.Children.Remove(row);
-        rowsHost.Children.Add(row);
+        remove.Click += (_, _) =>
+        {
+            rows.Remove(row);
+            rowsHost.Children.Remove(row.GetView());
+            ReviewRows();
+        };
+        rows.Add(row);
+        rowsHost.Children.Add(row.GetView());
+        ReviewRows();
     }
 
     /// <summary>
     /// Third column is fixed at 30 for the remove button; the header passes null there so its
-    /// columns stay aligned with the rows.
+    /// columns stay aligned with the rows. The optional last element goes beneath all columns.
     /// </summary>
-    private static Grid Row(UIElement a, UIElement b, UIElement? c)
+    private static Grid Row(UIElement a, UIElement b, UIElement? c, UIElement? below = null)
     {
         var g = new Grid();
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -149,7 +196,51 @@
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
         Grid.SetColumn(a, 0); Grid.SetColumn(b, 1); g.Children.Add(a); g.Children.Add(b);
         if (c is not null) { Grid.SetColumn(c, 2); g.Children.Add(c); }
+        if (below is not null)
+        {
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(below, 1); Grid.SetColumnSpan(below, 3); g.Children.Add(below);
+        }
         return g;
+    }
+
+    /// <summary>Outcome of checking one row; only Ready rows reach the caller.</summary>
+    private enum RowState { Skipped, Ready, Opposite }
+
+    /// <summary>One editable pair: its two boxes, the note beneath them and the last checked state.</summary>
+    private sealed class PairRow
+    {
+        private readonly ComboBox left;
+        private readonly ComboBox right;
+        private readonly TextBlock note = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 0, 0, 4) };
+        private readonly Grid view;
+        private RowState state;
+
+        public PairRow(ComboBox left, ComboBox right, Button remove)
+        {
+            this.left = left;
+            this.right = right;
+            view = Row(left, right, remove, note);
+        }
+
+        public BuiltInCategory? GetLeft() => (left.SelectedItem as CategoryItem)?.GetCategory();
+
+        public BuiltInCategory? GetRight() => (right.SelectedItem as CategoryItem)?.GetCategory();
+
+        public Grid GetView() => view;
+
+        public RowState GetState() => state;
+
+        public string GetNote() => note.Text;
+
+        public void Mark(RowState newState, string? text)
+        {
+            state = newState;
+            note.Text = text ?? "";
+            note.Foreground = newState == RowState.Opposite ? problemBrush : hintBrush;
+            note.Visibility = text is null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
     }
 
     /// <summary>
